Today any failure inside the string cipher, whether encrypting or decrypting, silently wipes all stored settings as well as returning an empty string. That fits decrypting a stored setting. It is a heavy price when a caller only wants to check whether a value decrypts, or wants to encrypt or decrypt something that has nothing to do with the settings store. A single bad input then destroys the user's whole configuration.

Callers should be able to ask for a failure that is only logged and returns an empty string, with the settings left alone. Existing callers must keep exactly today's behaviour.

Encrypt wraps its whole body in a try, and Decrypt everything after its empty-input check. Their catch blocks are identical: they log "Encryption Failed. Settings Deleted " followed by the exception message, call Utility.DeleteSettings, and return "". Decrypt has one early exit. An empty cipherText returns "" before the try, so it never reaches the cipher or the settings. Any other input that is not valid Base64, or that fails padding removal, lands in the catch and wipes the settings. Encrypt can fail too, for example if the IV constant stopped encoding to 16 bytes, and it goes through the same wipe.

The coupling makes sense for the main use. The program stores proxy credentials, the proxy server and port, and a cookie string encrypted in its settings. It decrypts them with the single-argument Decrypt before building a proxy and a cookie collection. If one of those values is corrupt, resetting the settings is a defensible recovery. The problem is that the reset is not a choice. A caller that probes a value, or uses the cipher for data outside the settings store, cannot avoid a side effect that has nothing to do with its own input.

I want the caller to choose per call. I will add a second overload of each method that takes a bool, deleteSettingsOnFailure. The existing single-argument methods become one-line forwards that pass true. Every present call site therefore resolves to the same overload name and gets the same result, the same log text and the same wipe. The real work moves into the two-argument versions. That way there is still a single copy of the key derivation, the IV handling and the stream code, and the two paths cannot drift apart.

I considered an optional parameter with a default of true. It reads shorter, but it replaces the Decrypt(string) and Encrypt(string) signatures with new ones. Any assembly already compiled against the one-argument methods would then fail to bind until it is rebuilt. Explicit overloads keep the old signatures intact.

A static switch on the class would also work, but the cipher is a static utility used from networking code. A global flag flipped by one caller would change what another caller gets on another thread. A per-call argument keeps the decision with the code that knows why it is calling.

Inside each catch, the flag decides between two branches. When it is true, the branch is exactly today's: the same message "Encryption Failed. Settings Deleted " plus the exception message, then Utility.DeleteSettings. When it is false, only a log entry is written. That entry cannot say the settings were deleted, because they were not. It reads "Encryption Failed. Settings Kept " plus the message, in the same prefix style, so anyone reading the log can tell which path ran. Both branches then return "", so the return contract is unchanged for both overloads. The wording "Encryption Failed" stays in Decrypt's messages as it is today. The deleting path must log exactly what it logs now.

The empty-input shortcut in Decrypt has to live in the two-argument version, because that is where the body now is. An empty string still returns "" before the try, whichever overload is used and whatever the flag says. Encrypt has no such shortcut and gains none. Encrypt("") still produces a Base64 string of one padded block, and stored data is not affected in any way.

Some comments have to change with the code. The header comment currently says a failure in either method wipes the stored settings. I will change it to say that this is the default and that callers can opt out. The summary on Decrypt's single-argument form stays accurate, since that form still deletes. Each new overload gets a short summary saying what the flag does and that a failure with false is only logged. Encrypt's existing summary about UTF-8 and padding is still true and stays where it is.

Two inputs show the difference. Decrypt("abc") is not valid Base64, because its length is not a multiple of four. Convert.FromBase64String throws a FormatException. With the one-argument call, today and afterwards, that logs "Encryption Failed. Settings Deleted " plus the message, deletes the settings and returns "". With the two-argument call and false, it logs "Encryption Failed. Settings Kept " plus the message, leaves the settings in place and returns "". For a value that Encrypt produced, Decrypt(value, false) returns the original plaintext, exactly as Decrypt(value) does, because the cipher path is the same code.

Tests should cover several points. The one-argument Decrypt on an invalid string must still return "" and still delete the settings. The two-argument form with false must return "" on the same input and leave the settings untouched. Encrypt followed by Decrypt must round-trip through both overloads. An empty string passed to either Decrypt overload must return "" without logging anything.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode, producing and accepting Base64 text.
  * The 32-byte key comes from PasswordDeriveBytes over a constant passphrase with no salt, and the
  * IV from a constant string. Every call therefore derives the same key and IV, which is what lets
- * Decrypt reverse Encrypt's output. On any exception, either method logs the error, calls
- * Utility.DeleteSettings and returns "", so a failure also wipes the stored settings.
+ * Decrypt reverse Encrypt's output. On any exception, either method logs the error and returns "".
+ * By default it also calls Utility.DeleteSettings, so a failure wipes the stored settings; callers
+ * that pass deleteSettingsOnFailure as false get only the log entry and the settings are kept.
  */
 using System;
 using System.IO;
@@ -26,6 +27,15 @@
         /// block before the buffer is read.
         /// </summary>
         public static string Encrypt(string plainText)
+        {
+            return Encrypt(plainText, true);
+        }
+
+        /// <summary>
+        /// Same as Encrypt(string), but the caller decides whether a failure deletes the stored
+        /// settings. With deleteSettingsOnFailure false, a failure is only logged and "" returned.
+        /// </summary>
+        public static string Encrypt(string plainText, bool deleteSettingsOnFailure)
         {
             try
             {
@@ -58,8 +68,15 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("Encryption Failed. Settings Deleted " + ex.Message);
-                Utility.DeleteSettings();
+                if (deleteSettingsOnFailure)
+                {
+                    Logger.LogError("Encryption Failed. Settings Deleted " + ex.Message);
+                    Utility.DeleteSettings();
+                }
+                else
+                {
+                    Logger.LogError("Encryption Failed. Settings Kept " + ex.Message);
+                }
                 return "";
             }
         }
@@ -70,6 +87,16 @@
         /// lands in the catch and deletes the settings.
         /// </summary>
         public static string Decrypt(string cipherText)
+        {
+            return Decrypt(cipherText, true);
+        }
+
+        /// <summary>
+        /// Same as Decrypt(string), but the caller decides whether a failure deletes the stored
+        /// settings. With deleteSettingsOnFailure false, a format or padding error is only logged
+        /// and "" returned. An empty input still returns "" at once.
+        /// </summary>
+        public static string Decrypt(string cipherText, bool deleteSettingsOnFailure)
         {
             if (cipherText == "")
                 return "";
@@ -104,8 +131,15 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("Encryption Failed. Settings Deleted " + ex.Message);
-                Utility.DeleteSettings();
+                if (deleteSettingsOnFailure)
+                {
+                    Logger.LogError("Encryption Failed. Settings Deleted " + ex.Message);
+                    Utility.DeleteSettings();
+                }
+                else
+                {
+                    Logger.LogError("Encryption Failed. Settings Kept " + ex.Message);
+                }
                 return "";
             }
         }
